The navigation tests promise more than they check. The forward walk always asks for the default next page, so a recording page's own choice of target never affects it. The one navigation test says it stops at both ends but only tries the start. Nothing steps back page by page or confirms that the same pages come back. We want walks that honour each page's choice, and cases for chained, mid-wizard and withdrawn choices, for retracing backwards, and for standing still at the last page. Comments and test names should say what is really covered. Existing checks must stay.

The forward walk in this test class starts from `CurrentPage` and calls `Next(null)` until it gets null, collecting `Item2` each time. That suits checking the default page order, but it is blind to `Jump`. `RecordingPage` exposes `Jump` through `NextOption`, yet the walk never reads it, so a jump set on a page changes nothing in the list that comes back.

That matters because the choice a page makes for itself is one of the things these tests exist to cover. The file comment says they check how `Next` and `Previous` follow a page's own choice of target. At the moment a choice only has an effect when a test passes it to `Next` by hand, one step at a time.

The second gap is at the ends. The navigation test is called `NextAndPreviousFollowThePagesChoicesThenStopAtTheEnds`, but its closing assertions only cover the start: `Previous(null)` returns null and `CurrentPage` is still the first page. For the last page, the only evidence is that the walking loop terminates. A wizard that returned null there but lost its position would go unnoticed by that loop.

The third gap is going back. The closing assertions use `Previous(1)` once and then `Previous(null)` to reach the first page. Nobody walks back over several consecutive pages, and only the first page is compared by identity. Since `InitialisePages` returns a list of `Lazy<IPageViewModel>`, I expect a revisited page to be the very same object, and that is worth pinning because a page rebuilt on return would lose whatever the user entered.

I want the walk itself to honour the choices, so I make `WalkForward` ask the page it has just reached. A small helper, `ChoiceOf`, returns `NextOption` for a `RecordingPage` and null for anything else. I could read `NextOption` from every page, but the walk holds its pages as `IPageViewModel`, and whether that interface offers the property would have to be checked. An options page may also answer with a choice of its own, which would mix its behaviour into a test about ours. Limiting the question to the test's own pages keeps the default walk exactly as it is.

Take a concrete case: the first page has `Jump` 2 and the embedded page at index 2 has `Jump` 4. The present loop passes null each time, so it visits indexes 0, 1, 2, 3 and 4 and returns five pages. With the new loop the calls are `Next(2)`, `Next(4)` and then `Next(null)` on the finish page, so the list holds three pages, at indexes 0, 2 and 4.

With no jump set anywhere, `NextOption` is null on every recording page and `ChoiceOf` gives null for the others. The sequence of calls is then `Next(null)` every time, as now, so any test that walks an untouched wizard gets the same list.

To give a later page a jump, a test first has to get hold of it. `SetJump` moves to the page with `Next(index)`, sets the value, returns with `Previous(0)` and hands the page back. This relies on the wizard keeping its pages, so the chained case also asserts that the embedded page met in the walk is the same object that was prepared. If pages were rebuilt, the jump would be lost and the test would fail for the right reason.

There is one hazard in following choices: a jump that points at the page itself or an earlier one would make the walk loop forever. I do not add a step limit, since no case needs a backward jump and a limit would only hide a badly written one. The comment on `Jump` says so instead.

A jump from the middle deserves its own case, because the first page could conceivably be treated specially. With `Jump` 3 on the browser page at index 1, the walk should give the details page, the browser page, the options page and the finish page, leaving out only the embedded one. A withdrawn choice is the other side of it: after jumping to the options page and returning, setting `Jump` back to null must bring back all five pages. That guards against a target being remembered somewhere other than on the page.

For the way back I add `WalkBack`, the mirror of the forward walk, which calls `Previous(null)` until null. The test takes three default steps to the options page and then walks back, expecting four pages in reverse order, each compared with `Assert.Same`. I start from the options page and not the finish page on purpose: a finish page is probably not meant to be left backwards, and what `Previous` does there is a separate question I do not want to settle by accident.

I also avoid asserting what `Previous(null)` does directly after a jump. It might go to the preceding index or to the page the jump came from, and the closing assertions do not decide between them, because the step from index 1 ends on the first page either way. Retracing an ordinary walk has the same answer under both readings, so the new case does not freeze an unintended rule.

For the last page, the new test walks to the end, checks that it is a `PageFinishedOKViewModel` and that the wizard stands on it, then calls `Next(null)` twice more. Both must return null and `CurrentPage` must still be the same object. The walk has already received one null by then, so the repeats would catch a position that creeps past the end. I expect this to hold, as it mirrors what is asserted at the start, but it has to be confirmed by running it.

The wording has to follow. The existing navigation test keeps all its assertions but gets a name that claims only the start. The summary of `RecordingPage` says its next or previous page can be set, although `Jump` feeds only `NextOption`, so it should speak of the next page alone. Because the new cases are written in page indexes, the summary of the built wizard should state the index of each page, and the file comment should mention retracing and standing still at both ends.

@@ -2,7 +2,9 @@
  * Builds a small wizard through the fluent page builder of WizardDefinitionBase and checks what
  * that builder produces. It checks the page order, the context each page is given, the single
  * model shared by the recording pages and the options page's initial value. It also checks how
- * Next and Previous follow a page's own choice of target and stop at either end. The last test
+ * Next and Previous go to a given page index, how a walk follows each page's own choice of
+ * target, how stepping back returns the same page instances, and how the wizard stays where it
+ * is when there is no further page at either end. The last test
  * checks the fixed order in which MenuWizardDefinition lists a group's wizards. Each test
  * constructs a WizardHost first and discards the reference, keeping only its side effects: the
  * thread principal and the container registrations.
@@ -44,7 +46,7 @@
         }
     }
 
-    /// <summary>Test-only page: keeps what it was built with; its next/previous page can be set.</summary>
+    /// <summary>Test-only page: keeps what it was built with; its next page can be set.</summary>
     public class RecordingPage : PageViewModel
     {
         /// <summary>
@@ -62,8 +64,9 @@
         public IPageViewContext Context { get; private set; }
 
         /// <summary>
-        /// Null keeps the default order, as WalkForward relies on. A number picks a page index:
-        /// with Jump = 3 the first page jumps straight to index 3, the options page.
+        /// Null keeps the default order. A number picks a page index: with Jump = 3 the first page
+        /// jumps straight to index 3, the options page. WalkForward asks every recording page it
+        /// reaches, so jumps can be chained; they must point forward, or the walk never ends.
         /// </summary>
         public int? Jump { get; set; }
 
@@ -95,8 +98,9 @@
             }
 
             /// <summary>
-            /// Yields five pages in this order: a details page, a browser page, the embedded page,
-            /// a radio page with an initial value, and a finish page.
+            /// Yields five pages in this order: a details page (index 0), a browser page (1), the
+            /// embedded page (2), a radio page with an initial value (3), and a finish page (4).
+            /// The navigation tests name their targets by these indexes.
             /// </summary>
             protected override IList<Lazy<IPageViewModel>> InitialisePages()
             {
@@ -117,18 +121,56 @@
         }
 
         /// <summary>
-        /// Walks from CurrentPage by calling Next(null) until it returns null at the last page,
-        /// collecting Item2 of each result. This moves the wizard's own position to the end.
+        /// Walks from CurrentPage until Next returns null at the last page, collecting Item2 of
+        /// each result. Each step passes on the choice of the page just reached. This moves the
+        /// wizard's own position to the end.
         /// </summary>
         private static List<IPageViewModel> WalkForward(WizardDefinitionBase wizard)
         {
             var pages = new List<IPageViewModel> { wizard.CurrentPage };
             Tuple<IWizardDefinition, IPageViewModel> next;
-            while ((next = wizard.Next(null)) != null)
+            while ((next = wizard.Next(ChoiceOf(pages.Last()))) != null)
             {
                 pages.Add(next.Item2);
             }
             return pages;
+        }
+
+        /// <summary>
+        /// Walks from CurrentPage by calling Previous(null) until it returns null at the first
+        /// page, collecting Item2 of each result. This moves the wizard back to its start.
+        /// </summary>
+        private static List<IPageViewModel> WalkBack(WizardDefinitionBase wizard)
+        {
+            var pages = new List<IPageViewModel> { wizard.CurrentPage };
+            var previous = wizard.Previous(null);
+            while (previous != null)
+            {
+                pages.Add(previous.Item2);
+                previous = wizard.Previous(null);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// The target a recording page chose; null, the default order, for every other page.
+        /// </summary>
+        private static int? ChoiceOf(IPageViewModel page)
+        {
+            var recording = page as RecordingPage;
+            return recording == null ? null : recording.NextOption;
+        }
+
+        /// <summary>
+        /// Sets Jump on the recording page at an index after the first, then returns the wizard to
+        /// its first page, where it must also stand when this is called.
+        /// </summary>
+        private static RecordingPage SetJump(WizardDefinitionBase wizard, int index, int? jump)
+        {
+            var page = (RecordingPage)wizard.Next(index).Item2;
+            page.Jump = jump;
+            wizard.Previous(0);
+            return page;
         }
 
         [Fact]
@@ -164,7 +206,7 @@
         }
 
         [Fact]
-        public void NextAndPreviousFollowThePagesChoicesThenStopAtTheEnds()
+        public void NextAndPreviousGoToTheGivenPageThenPreviousStopsAtTheStart()
         {
             // Trace: Next(3) lands on index 3, the options page. Previous(1) goes to index 1, the
             // browser page. Previous(null) then steps back to the first page, and a further
@@ -179,6 +221,89 @@
             Assert.Same(first, wizard.Previous(null).Item2);
             Assert.Null(wizard.Previous(null));
             Assert.Same(first, wizard.CurrentPage);
+        }
+
+        [Fact]
+        public void WalkFollowsOneJumpAfterAnother()
+        {
+            // Trace: index 0 jumps to 2, over the browser page; index 2 jumps to 4, over the
+            // options page.
+            new WizardHost();
+            var wizard = new BuiltWizard();
+            var first = (RecordingPage)wizard.CurrentPage;
+            var embedded = SetJump(wizard, 2, 4);
+            first.Jump = 2;
+
+            var pages = WalkForward(wizard);
+            Assert.Equal(
+                new[] { typeof(RecordingPage), typeof(RecordingEmbeddedPage), typeof(PageFinishedOKViewModel) },
+                pages.Select(p => p.GetType()));
+            Assert.Same(first, pages[0]);
+            Assert.Same(embedded, pages[1]);
+        }
+
+        [Fact]
+        public void JumpFromAMiddlePageSkipsOnlyThePagesBetween()
+        {
+            new WizardHost();
+            var wizard = new BuiltWizard();
+            var browser = SetJump(wizard, 1, 3);
+
+            var pages = WalkForward(wizard);
+            Assert.Equal(
+                new[] { typeof(RecordingPage), typeof(RecordingPage), typeof(PageInitialValueRadioArrayViewModel), typeof(PageFinishedOKViewModel) },
+                pages.Select(p => p.GetType()));
+            Assert.Same(browser, pages[1]);
+        }
+
+        [Fact]
+        public void WithdrawnJumpBringsBackTheDefaultOrder()
+        {
+            new WizardHost();
+            var wizard = new BuiltWizard();
+            var first = (RecordingPage)wizard.CurrentPage;
+            first.Jump = 3;
+            Assert.IsType<PageInitialValueRadioArrayViewModel>(wizard.Next(first.NextOption).Item2);
+            Assert.Same(first, wizard.Previous(0).Item2);
+
+            first.Jump = null;
+            Assert.Equal(5, WalkForward(wizard).Count);
+        }
+
+        [Fact]
+        public void WalkingBackReturnsTheSamePagesInReverse()
+        {
+            new WizardHost();
+            var wizard = new BuiltWizard();
+            var forward = new List<IPageViewModel> { wizard.CurrentPage };
+            // Three steps end on the options page, the last one before the finish page.
+            for (var step = 0; step < 3; step++)
+            {
+                forward.Add(wizard.Next(null).Item2);
+            }
+
+            var back = WalkBack(wizard);
+            Assert.Equal(4, back.Count);
+            for (var i = 0; i < back.Count; i++)
+            {
+                Assert.Same(forward[forward.Count - 1 - i], back[i]);
+            }
+            Assert.Same(forward[0], wizard.CurrentPage);
+        }
+
+        [Fact]
+        public void NextAtTheLastPageReturnsNullAndStaysThere()
+        {
+            new WizardHost();
+            var wizard = new BuiltWizard();
+            var last = WalkForward(wizard).Last();
+
+            Assert.IsType<PageFinishedOKViewModel>(last);
+            Assert.Same(last, wizard.CurrentPage);
+            // The walk has had its null already; asking twice more must not move the wizard.
+            Assert.Null(wizard.Next(null));
+            Assert.Null(wizard.Next(null));
+            Assert.Same(last, wizard.CurrentPage);
         }
 
         [Fact]
